The only way to ask a document about a property identifier is GetPropertyKey, which adds the key when it is missing. Code that merely looks therefore leaves unused keys behind, and nothing lists the identifiers a document already holds. Callers should be able to test for one identifier and list them all, in a predictable order, without altering the document. GetPropertyKey itself must keep working as it does.

GetPropertyKey answers two questions with one call. If the identifier is in _PropertyKeyHash it returns the stored key. Otherwise it builds a DocumentPropertyKey, adds it to the table and returns that. This suits code about to use the key, but not code that only wants to know whether the key exists. Take a document whose table holds just "width". Asking GetPropertyKey("height") today hands back a fresh key and leaves two entries, so the caller cannot even tell that "height" was absent a moment ago. The stray key then probably travels with the document when it is saved, and CopyPropertyKeys certainly carries it into any document it copies to, since that method walks every entry.

CopyPropertyKeys has a related awkwardness. It uses Hashtable.Add on the target, which throws when the identifier is already there, and its comment warns that it must run before such keys exist. Yet a caller has no harmless way to check that condition, because asking the target through GetPropertyKey creates the very entry that makes the copy fail. I want the comment to point at the new query, while the copying itself stays strict. Silently skipping or replacing keys would be a different decision about which document's key wins.

I am adding HasPropertyKey, a plain ContainsKey on the table, and GetPropertyIdentifiers, which returns the identifiers as a string array. With "width" alone in the table, HasPropertyKey("height") gives false, HasPropertyKey("width") gives true, and the listing is a single "width" before and after both questions. I considered a flag on GetPropertyKey that returns null instead of creating, but that blurs a method whose contract is that a key always comes back. A separate yes or no question leaves that contract alone, and its body does not change.

For the listing, exposing the Keys collection directly would be shorter but fragile. It is a live view, so a caller that loops over it and calls GetPropertyKey with a new identifier would modify the table mid-enumeration and get an InvalidOperationException. An array copied at the time of the call avoids that, and the caller can change the array without touching the document. Hashtable order is also arbitrary, so I sort with Comparer.DefaultInvariant: keys "width" and "height" come back as "height", "width" whatever the user's culture. An empty table gives an empty array. A null identifier makes ContainsKey throw in HasPropertyKey, just as it does in GetPropertyKey.

Tests should pin down that HasPropertyKey on an unknown identifier returns false and that the listing is the same afterwards, that GetPropertyKey still creates the key once and returns the same object on a second call, and that the identifiers come back sorted. One more should loop over the array while creating keys and check that the loop finishes. DesignDocument derives from this class and inherits both members; it is worth checking that it has none of the same name.

@@ -140,8 +140,9 @@
         public void CopyPropertyKeys(PersistableDocument newDoc) {
             // Each key is copied into newDoc under the same identifier; Hashtable.Add throws if
             // newDoc already holds that identifier, for example one created earlier by its
-            // GetPropertyKey, so this must run before such keys exist there. Annotation.Copy
-            // relies on these keys to remap values.
+            // GetPropertyKey, so this must run before such keys exist there. HasPropertyKey on
+            // newDoc tells whether one does, without creating it. Annotation.Copy relies on
+            // these keys to remap values.
             foreach (string keyid in _PropertyKeyHash.Keys) {
                 DocumentPropertyKey oldKey = (DocumentPropertyKey)_PropertyKeyHash[keyid];
                 newDoc._PropertyKeyHash.Add(keyid, oldKey.Copy(newDoc));
@@ -160,7 +161,8 @@
         //==========================================================================
         //  GetPropertyKey
         //      If the key exists, it is returned.  If the key does not exist,
-        //      the key will be added and returned.
+        //      the key will be added and returned.  Use HasPropertyKey to find out
+        //      whether a key exists without adding it.
         //==========================================================================
         public DocumentPropertyKey GetPropertyKey(string propertyIdentifier) {
             if (_PropertyKeyHash.ContainsKey(propertyIdentifier))
@@ -168,6 +170,29 @@
             DocumentPropertyKey key = new DocumentPropertyKey(this, propertyIdentifier);
             _PropertyKeyHash.Add(propertyIdentifier, key);
             return key;
+        }
+
+        //==========================================================================
+        //  HasPropertyKey
+        //      Tells whether the document holds a key for the identifier.  Unlike
+        //      GetPropertyKey, this never adds one.
+        //==========================================================================
+        public bool HasPropertyKey(string propertyIdentifier) {
+            return _PropertyKeyHash.ContainsKey(propertyIdentifier);
+        }
+
+        //==========================================================================
+        //  GetPropertyIdentifiers
+        //      Returns the identifiers of all property keys in the document, sorted
+        //      independently of the current culture.
+        //==========================================================================
+        public string[] GetPropertyIdentifiers() {
+            // A copy rather than the live Keys collection, so callers may call GetPropertyKey
+            // while looping over the result.
+            string[] identifiers = new string[_PropertyKeyHash.Count];
+            _PropertyKeyHash.Keys.CopyTo(identifiers, 0);
+            Array.Sort(identifiers, Comparer.DefaultInvariant);
+            return identifiers;
         }
 
 
